The bounding box panel holds the volume of the part and the volume of the box around it, but code that hosts the panel has no way to learn how well the part fills its box. People estimating stock or packing have to work that out by hand. Let other code ask what percentage of the box the part takes up, or what percentage is left empty, as a number and as display text with a choosable number of decimals, one by default. When the volumes give no sensible answer, say so instead of returning a misleading figure. Existing behaviour stays the same.

The panel keeps its two measured volumes in m_dPartVolume and m_dBoxVolume, two plain doubles declared side by side. Neither has an access modifier, so both are private to the class. The relation between them, how much of the box is really part, is the figure that matters when someone picks stock or plans packing, and nothing in the lines around these fields offers it. A host would need both raw values to work it out, and it can reach neither.

The simplest remedy would be to open up the two volumes and let every host divide them. I don't like that. Each caller would then have to decide what to do before anything has been measured, and each would have to know which unit the doubles are in. A share has no unit, so as long as both volumes are in the same one, the conversion cancels out. That makes a percentage a safer thing to hand out than the volumes themselves.

I also considered turning the fields into properties that recompute the share whenever they are assigned. The class is partial, so the code that fills these fields probably sits in its other half, and a field passed there by ref would stop compiling once it became a property. Computing the share on request leaves both fields exactly as they are and needs nothing from whoever writes them.

Two questions are worth answering: how much is part, and how much is empty. They are complements, so I want one method with a small enum argument, VolumePortion, and not two methods repeating the same checks. With a part volume of 750 and a box volume of 1000, asking GetVolumeShare for Part gives 75, and asking for EmptySpace gives 25. Under the present lines the same two values just sit in private fields and a caller gets no answer at all.

The first edge case is the state before a measurement. Both doubles start at zero, and zero divided by zero is NaN, which would end up as odd text in somebody's label. A box volume that is set while the part volume is still zero is subtler: the division works and yields 0, which reads as an empty box although it probably means that no solid was measured. I return null in both situations, so the caller can tell no answer from a real one. Writing the check as not greater than zero also turns away NaN and negative values.

The second edge case is a part shaped like a block, which fills its box completely. The two volumes presumably come from different calculations, so the part may come out larger by rounding alone. With 1000.0001 against 1000 the ratio is 1.0000001, and a naive result would be slightly above 100 for the part and slightly below zero for the empty space. I allow a relative excess of one millionth and treat anything inside it as exactly full, giving 100 and 0.

Beyond that allowance the two numbers contradict each other. A part of 1200 in a box of 1000 cannot be right; the likely explanation is that one of the values belongs to an earlier selection. Capping this at 100 would hide the mismatch behind a believable figure, so it gives null as well. A stale pair that still happens to look plausible cannot be detected from two doubles, and whether the rest of the class always refreshes them together still has to be checked, along with the assumption that they share a unit.

For display I add GetVolumeShareText, which builds on the numeric method so that the rules live in one place. It formats in the current culture, because the text is meant for people, and appends a space and a percent sign. The 750 and 1000 example reads 75.0 % where the decimal separator is a point. Where the number is null the text is empty, which a label can show without special handling.

The number of decimals needs some thought, since m_iDocumentPrecession is right there. I leave it alone: it probably describes how lengths or volumes are shown in the document, and a percentage with as many digits as a length would look more exact than it is. A separate setting, VolumeShareDecimals, starts at 1 and accepts 0 to 15. Anything outside that range throws ArgumentOutOfRangeException when it is assigned, so the mistake surfaces where it is made and not later during formatting. It affects the text only; the numeric share is never rounded to it.

The setting is a public property on a class with designer-style members, so I mark it as not browsable and declare its default value. It is meant for code and has no business in a property grid, and the default attribute keeps an untouched value from being written out by a designer. Both attributes come from System.ComponentModel, which is imported already. The culture types do need System.Globalization, and that is the only new import.

For compatibility, everything here is an addition. The class name, the base class and the existing fields with their initial values stay put. I know that WPFBoundingBox returns the string DRARINIXBoundingBox, which looks like a name used to identify this feature, so keeping the class name fixed matters, and nothing I plan touches it. The volume fields only gain a comment saying that the share relies on a common unit, because that is the one condition the arithmetic cannot verify by itself.

A test should pin the ordinary pair, 75 and 25 for 750 in 1000, then null and empty text when either volume is zero. It should also cover both sides of the rounding allowance: 1000.0001 in 1000 gives exactly 100 and 0, while 1200 in 1000 gives null. For the text, it should fix the culture, check one decimal by default and none after setting 0, and confirm that -1 and 16 are refused while the previous setting survives. Since the volumes are private, such a test probably has to set them through reflection or run a real measurement.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DRARINIX.LorlaLio;
@@ -9,6 +10,17 @@
 {
     public sealed partial class DRARINIXBoundingBox : CADFeatureBase, IFeatureUI, ICADFeature, ITreeEvents
     {
+        /// <summary>
+        /// Portion of the bounding box volume that a share is asked for.
+        /// </summary>
+        public enum VolumePortion
+        {
+            /// <summary>The volume taken up by the part itself.</summary>
+            Part,
+            /// <summary>The rest of the box, left empty around the part.</summary>
+            EmptySpace
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
@@ -88,11 +100,15 @@
         string m_sPartVolume;
 
         string[] BBoxXYZValues;
+        // the volume share relies on both volumes being in the same unit
         double m_dPartVolume;
         double m_dBoxVolume;
         double m_dLinearConversionFact;
 
         int m_iDocumentPrecession;
+        // decimals of the volume share text, independent of the document
+        private const int m_iMaxVolumeShareDecimals = 15;
+        private int m_iVolumeShareDecimals = 1;
         System.Collections.ArrayList m_CSysNodeList;
         System.Collections.ArrayList m_FileItemNodeList;
         DRARINIXTree m_DocumentTree;
@@ -103,6 +119,8 @@
         private int m_iBottomPtIndex = 0;
         private double m_dOriginalTextWidth = 0.0;
         private const int m_iArrowPixels = 65;
+        // relative excess of part over box volume that is put down to rounding
+        private const double m_dVolumeShareTolerance = 1.0e-6;
         private double m_dDiagonalLength = 0.0;
 
         MouseFocus focus;
@@ -120,5 +138,59 @@
         DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.VaoDetails m_BoxFaceVao = null;
         DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.VaoDetails m_BoxEdgeVao = null;
         #endregion
+
+        #region Volume share
+        /// <summary>
+        /// Number of decimals, from 0 to 15, in the text of GetVolumeShareText.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(1)]
+        public int VolumeShareDecimals
+        {
+            get { return m_iVolumeShareDecimals; }
+            set
+            {
+                if (value < 0 || value > m_iMaxVolumeShareDecimals)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_iVolumeShareDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bounding box volume, in percent.
+        /// </summary>
+        /// <param name="portion">the portion of the box to report.</param>
+        /// <returns>0 to 100, or null if the volumes are missing or contradict each other.</returns>
+        public double? GetVolumeShare(VolumePortion portion)
+        {
+            // written this way round so that NaN is turned away as well
+            if (!(m_dPartVolume > 0.0) || !(m_dBoxVolume > 0.0))
+                return null;
+
+            double dPartShare = m_dPartVolume / m_dBoxVolume;
+            if (dPartShare > 1.0 + m_dVolumeShareTolerance)
+                return null;
+
+            // a block shaped part can come out slightly larger than its box
+            if (dPartShare > 1.0)
+                dPartShare = 1.0;
+
+            return 100.0 * (portion == VolumePortion.Part ? dPartShare : 1.0 - dPartShare);
+        }
+
+        /// <summary>
+        /// Share of the bounding box volume as display text, empty if there is none.
+        /// </summary>
+        /// <param name="portion">the portion of the box to report.</param>
+        public string GetVolumeShareText(VolumePortion portion)
+        {
+            double? dShare = GetVolumeShare(portion);
+            if (!dShare.HasValue)
+                return string.Empty;
+
+            string strFormat = "F" + m_iVolumeShareDecimals.ToString(CultureInfo.InvariantCulture);
+            return dShare.Value.ToString(strFormat, CultureInfo.CurrentCulture) + " %";
+        }
+        #endregion
     }
 }
